Each level has a goal position, but the parser never sets it, so it is always the origin, even when the level file places a "goal" in the area. Levels should report where their goal is and whether they have one at all, since (0, 0) is also a real spot.

`ParseLevels` sends every line it does not recognise to the generic object branch, so a "goal" line becomes a `LevelObject` with type "goal" and its rect center as position. Each area collects the objects whose position it contains in `level.objects`. `goalPos` is later divided by `levelScale` along with everything else, but nothing ever assigns it first. It stays at its zero default, and every consumer of `LevelInfo.goalPos` gets the origin.

The cheapest fix uses the matching the area loop already does. While adding contained objects to `level.objects`, the first one whose type is "goal" also sets `level.goalPos`. I keep the goal in `objects` rather than handling it in a new parse branch. Code that spawns prefabs by type probably relies on it being there, and removing it would change what `objects` holds for existing levels. Because `goalPos` is assigned before the scaling block, the existing `level.goalPos / levelScale` line then scales it the same way as the player and the objects. The `Vector3` position converts to `Vector2` implicitly, as Unity allows. A zero `goalPos` cannot tell "no goal" apart from "goal at the origin", so I add a public `hasGoal` flag. It defaults to false, so nothing changes for levels without a goal.

Take "goal 10 20 4 6" in an area whose player rect is 2 wide. `ParseRect` gives Rect(10, -26, 4, 6), centered at (12, -23). Today `goalPos` stays (0, 0) and `hasGoal` does not exist. With the change, `goalPos` becomes (6, -11.5), `hasGoal` is true, and the goal is still in `objects` at (6, -11.5). An area with no goal keeps `goalPos` at (0, 0) with `hasGoal` false.

If an area holds several goals, the first in file order wins, and the `!level.hasGoal` check enforces that. The type match is exact and case-sensitive, like the "player" and "levelArea" keywords. I deliberately log nothing when a goal is missing. Existing levels and tests that count logged errors would otherwise change. A test should check the scaled `goalPos`, that the goal remains in `objects`, that the first of two goals wins, and that an area without a goal reports `hasGoal` false.

@@ -20,6 +20,10 @@
     public Vector2 areaCenter;
     public Vector2 origAreaCenter;
     public int maxReflections;
+    /// <summary>
+    /// Set when the area holds a "goal" object; goalPos is only meaningful then.
+    /// </summary>
+    public bool hasGoal;
 
     public LevelInfo()
     {
@@ -212,6 +216,13 @@
                 if (b.Contains(op.pos))
                 {
                     level.objects.Add(op);
+                    // The first goal in file order marks the level's exit; it stays in objects too
+                    // so anything spawning prefabs by type still sees it.
+                    if (op.type == "goal" && !level.hasGoal)
+                    {
+                        level.goalPos = op.pos;
+                        level.hasGoal = true;
+                    }
                 }
             }
             // From here foundPlayer tracks whether any level geometry was matched.
